On clients, every position snapshot from the server is written straight onto the synced transforms. Even a small drift is therefore corrected as a visible jump, roughly once a second. Prefab authors need a way to have small corrections eased in over a short, configurable time. Errors above a configurable distance should still be corrected at once, so that a badly displaced part does not slide across the screen. Easing must be off by default, so existing prefabs behave exactly as they do now. The server's own positions must never be eased, and the network message must stay unchanged.

The receiving side is very direct today. When a snapshot arrives with the expected number of entries, the loop reads each position and assigns it to `trans.localPosition` in the same call. Nothing looks at how far the transform has to travel, so a drift of a few centimetres and a displacement of several metres get identical treatment: one frame at the old place, the next frame at the new one.

The send rate makes this noticeable. `SERVER_SYNC_RATE` is 1 second, so drift has about a second to build up before it is removed in one go. On a platform that keeps pushing the two sides apart, a client would probably see a small rhythmic twitch. Sending more often would shrink each jump, but it costs traffic for every character and still leaves a step at each packet. The correction itself is what needs softening, and that can be done entirely on the client.

I want two serialized settings next to the transform array. One is the blend time in seconds, with 0 meaning the immediate assignment used now. The other is the distance above which a correction is applied at once regardless. The default blend time has to be 0, because prefabs saved before these fields exist will pick up the initializer value, and they should not change behaviour without someone choosing it. The distance can default to 1 unit, since it only matters once blending is enabled.

There are two obvious ways to blend. One is to store the received position as a target and move towards it each frame. The trouble is that these transforms are probably moving for their own reasons between snapshots, and pulling towards a fixed point would fight that motion and hold the part back at a stale position. The other is to store the difference between the received and the current position when the snapshot arrives, then feed that difference in gradually on top of whatever else moves the transform. I prefer the second, because it removes the measured error and leaves local motion alone.

For the arithmetic I keep one remaining offset per array slot and one shared countdown, since all slots in a snapshot arrive together. Each frame the fraction to apply is the frame time divided by the time left, clamped to 1, and the same step is subtracted from the remaining offset. That gives a constant speed at a steady frame rate, and it copes with uneven frames without accumulating an error of its own.

Take a transform at local (0, 1, 0) when the server says (0.3, 1, 0). The present code puts it at x = 0.3 immediately. With a blend time of 0.2 and frames of 0.02 seconds, the offset is 0.3 along x and the first fraction is 0.1, so the first step is 0.03. The next frame has 0.27 remaining and 0.18 seconds left, which again gives 0.03. After about ten frames the offset is used up, and any movement the part made meanwhile is kept.

Now let the server say (2, 1, 0) for the same transform. The offset has length 2, which is above the default distance of 1, so the position is assigned directly just as it is today. An offset of exactly 1 is still blended, because the comparison is less than or equal. With a blend time of 0 neither case reaches the blending path at all, and the final assignment is the same statement as now.

A long frame must not overshoot. If a frame takes 0.5 seconds with 0.2 seconds left, the raw ratio is 2.5, and the clamp turns it into 1, so exactly the remainder is applied and the countdown drops below zero. The early return on a countdown at or below zero also means there is never a division by zero. When the frame time is 0, the step is simply zero and the blend waits.

A new snapshot can arrive while an older blend is still running. The offset is then measured again from wherever the transform is at that moment and replaces the old remainder, so nothing is counted twice. A blend longer than the send interval would keep being restarted before it finished, which is a confusing setting to offer. I limit the blend time in the inspector to the range from 0 to `SERVER_SYNC_RATE`, which ties the limit to the constant that causes it.

The server needs care because the message goes out with `RPCRecievers.All`, so the host probably receives its own snapshot too. If that copy arrives late, blending it would nudge the authoritative position towards an older one over several frames. I therefore allow blending only when the network object is not the server, and the host keeps the direct assignment it has now. The per-frame step also belongs in the non-server branch of `Update`, as the counterpart of the periodic send.

Disabling the component is the other case that could regress. An RPC can probably still arrive while `Update` is not running, and a stored offset would then sit unapplied where the present code would have corrected the position. Requiring `isActiveAndEnabled` for blending keeps the direct assignment in that situation. I also clear the countdown in `OnDisable`, so that an offset measured before a pause is not played back after it; the next snapshot measures afresh.

The offsets array is sized from `transformsToSyncPosition` in `Awake`, so it follows the same indexing as the position list, including empty slots. The per-frame loop skips slots whose transform is missing, in the same way as the receiving loop. The length check on the received list stays in front of everything, so a mismatched snapshot neither starts a blend nor disturbs a running one. The payload and the registered RPC are untouched, which means clients with and without blending can share a session.

Tests should pin the default first: with a blend time of 0, one snapshot puts the transform exactly on the received position within the call. With blending on, a small offset should leave the position unchanged during the call, then arrive after the configured time, including with a single oversized frame. A further case should move the transform locally during a blend and expect both the movement and the correction in the result. The remaining ones are an offset above the distance, a snapshot handled on the server, and a snapshot received while disabled, all of which should assign at once.

@@ -16,6 +16,17 @@
 
     [SerializeField] private Transform[] transformsToSyncPosition;
 
+    /// <summary>
+    /// Limited to the sync rate, since a longer blend would be restarted by the next snapshot
+    /// before it could finish.
+    /// </summary>
+    [Tooltip("Seconds a client takes to ease in a correction. 0 applies every correction at once.")]
+    [Range(0f, SERVER_SYNC_RATE)]
+    [SerializeField] private float correctionBlendTime = 0f;
+
+    [Tooltip("Corrections longer than this distance are applied at once, even when blending is on.")]
+    [SerializeField] private float snapDistance = 1f;
+
     private const float SERVER_SYNC_RATE = 1f; /* seconds */
 
     private PlayerCharacter playerCharacter;
@@ -30,6 +41,16 @@
     /// </summary>
     private float lastSyncTime;
 
+    /// <summary>
+    /// Client only. The part of the last correction that is still to be applied, one entry per
+    /// array slot.
+    /// </summary>
+    private Vector3[] pendingCorrections;
+    /// <summary>
+    /// Seconds until the pending corrections are used up; 0 or less when nothing is blending.
+    /// </summary>
+    private float correctionTimeLeft;
+
     private void Awake()
     {
         playerCharacter = GetComponent<PlayerCharacter>();
@@ -38,6 +59,8 @@
         {
             playerCharacter.registerRPCs.AddCallback(RegisterRPCs);
         }
+
+        pendingCorrections = new Vector3[transformsToSyncPosition.Length];
 
         // Add internal transforms to be synced.
         foreach (var trans in transformsToSyncPosition)
@@ -84,6 +107,10 @@
             }
 
         }
+        else
+        {
+            ApplyPendingCorrections();
+        }
     }
 
     private void ServerCharacterNetworkPositionPatcher()
@@ -110,6 +137,38 @@
         playerCharacter.networkObject.SendRPCUnreliable(RPC_CLIENT_CHARACTER_NETWORK_POSITION_PATCHER, RPCRecievers.All, transformPositions.SerializeNonAlloc());
     }
 
+    private void OnDisable()
+    {
+        // Offsets measured before a pause are stale afterwards; the next snapshot measures again.
+        correctionTimeLeft = 0f;
+    }
+
+    private void ApplyPendingCorrections()
+    {
+        if (correctionTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Clamped to 1, so a frame longer than the time left applies exactly the remainder.
+        float fraction = Mathf.Clamp01(Time.deltaTime / correctionTimeLeft);
+        correctionTimeLeft -= Time.deltaTime;
+
+        for (int i = 0; i < transformsToSyncPosition.Length; i++)
+        {
+            Transform trans = transformsToSyncPosition[i];
+            if (!trans)
+            {
+                continue;
+            }
+
+            // Added on top of the current position, so local movement during the blend is kept.
+            Vector3 step = pendingCorrections[i] * fraction;
+            trans.localPosition += step;
+            pendingCorrections[i] -= step;
+        }
+    }
+
     private void ClientCharacterNetworkPositionPatcher(HawkNetReader reader, HawkRPCInfo info)
     {
         HawkMessageList<HawkVector3Type> recievedTransformPositions = reader.ReadBytesAndSize().Deserialize<HawkMessageList<HawkVector3Type>>();
@@ -118,6 +177,11 @@
         // is skipped instead of indexing past the end.
         if (recievedTransformPositions.Count == transformsToSyncPosition.Length)
         {
+            // The server owns the positions and must not ease towards its own older snapshot.
+            // While disabled, Update does not run, so a blend would never be applied.
+            bool shouldBlend = correctionBlendTime > 0f && isActiveAndEnabled && !playerCharacter.networkObject.IsServer();
+            correctionTimeLeft = shouldBlend ? correctionBlendTime : 0f;
+
             for (int i = 0; i < transformsToSyncPosition.Length; i++)
             {
                 Transform trans = transformsToSyncPosition[i];
@@ -127,7 +191,18 @@
                 }
 
                 Vector3 position = recievedTransformPositions[i];
-                trans.localPosition = position;
+                Vector3 offset = position - trans.localPosition;
+
+                if (shouldBlend && offset.magnitude <= snapDistance)
+                {
+                    // Replaces what is left of an older blend, since the offset is measured anew.
+                    pendingCorrections[i] = offset;
+                }
+                else
+                {
+                    pendingCorrections[i] = Vector3.zero;
+                    trans.localPosition = position;
+                }
             }
         }
     }
